A radar series measures every axis against one `MaxValue`, so data whose axes use different units cannot be plotted usefully. A rating out of 5 collapses to the centre beside a score out of 100, unless the caller rescales the data first and loses the original items. Let a series state a separate maximum for each axis, and have `GetValues` and `GetValuesWithItems` report each value in proportion to its own axis, on the common `MaxValue` scale. Callers should also be able to ask which maximum applies to an axis. Series that state no per-axis maximums must give exactly today's values.

A radar series has a single scale today. `MaxValue` is registered with a default of 100 and documented as the maximum value for scaling, and nothing beside it lets one axis differ from another. `GetValues` yields `ExtractValue(item)` for each item as it stands, and `GetValuesWithItems` wraps that same number together with the item. Whatever range an axis really has, its value comes out raw.

That suits data where every axis shares a unit, but radar charts are very often used to compare unlike measures. Take three axes: a rating of 4 out of 5, a score of 70 out of 100 and a throughput of 900 out of 1000. With `MaxValue` at 100, `GetValues` returns 4, 70 and 900. The rating is indistinguishable from zero and the throughput lies far beyond the scale. Raising `MaxValue` to 1000 brings the last one in, but makes the first two smaller still. No single number serves all three.

The caller's only way round this is to normalise the data before binding it. Then the items handed back by `GetValuesWithItems` are the normalised ones, and anything that wants the real figure has to find it elsewhere. The series already knows the order of its items and the common maximum, so it is the natural owner of this arithmetic.

I want an optional list of maximums, `AxisMaximums`, matched to the items by position. A list fits because the series has no notion of a named axis here: items are simply enumerated in order, and position is the only identity an axis has. I prefer it to a second member path that reads a maximum from each item, because that would tie the scale to the shape of the data items and would not work for a plain sequence of doubles.

The other design is to leave the two methods returning raw numbers and make the chart divide by a per-axis maximum when it draws. `RadarChart` does accept `RadarSeries` children, and it probably divides what the series reports by `MaxValue` to find a radius. Converting inside the series means that this division keeps working as it is: a value at its axis maximum comes out equal to `MaxValue`. It still has to be checked that the chart takes its points from these two methods rather than from the items directly.

With maximums of 5, 100 and 1000 and `MaxValue` at 100, the three values become 80, 70 and 90. The rating is 4 / 5 * 100, the score sits on an axis whose maximum equals the common one and passes through untouched, and the throughput is 900 / 1000 * 100. The shape now shows how close each measure is to its own ceiling, which is what a reader expects from it.

Existing series must not shift at all, not even by a rounding step. When the axis maximum equals `MaxValue`, I return the value itself rather than dividing and multiplying back. I compare with `Equals` instead of `==` on purpose: if someone has set `MaxValue` to NaN, the fallback gives NaN as well, `==` would report a difference, and a raw value that comes through today would turn into NaN. The same shortcut covers a `MaxValue` of zero with no list, which also keeps returning raw numbers.

The list may not match the data. If it is shorter than the items, the remaining axes fall back to `MaxValue`, and surplus entries are never consulted. An entry that is zero, negative, NaN or infinite cannot serve as a ceiling, so it falls back too. That has a practical benefit: NaN can be used as a placeholder for an axis in the middle of the list that should keep the common scale. I do not throw for such entries, since the property may well be set from a binding and a half-filled list should still draw.

I do not clamp. A rating of 6 on an axis with a maximum of 5 gives 120 against a `MaxValue` of 100, so it exceeds the scale just as an oversized value does at present. Whether to cut such points off is a drawing decision, and hiding the overflow here would take that choice away from the chart.

There is one consequence for consumers of `GetValuesWithItems`. Once per-axis maximums are set, the number paired with each item is the scaled one, so a tooltip that prints it would show 80 rather than 4. The item itself is passed on unchanged, so the original figure remains reachable, and the documentation of both methods has to say which scale they use. I also make the lookup public as `GetAxisMaximum`, so that a label or tooltip can state the real ceiling of an axis without repeating the fallback rules.

Invalidation follows the existing route. The new property joins the `AffectsRender` call with `MaxValue` and the others, so assigning another list asks for a redraw. The comment there says that these properties only change drawing, which stops being quite true, because this one also alters what the two methods report; I reword it. Changing an entry inside an assigned list raises no property change, so the property's documentation tells callers to assign a new list instead.

Tests should pin the compatibility case first: with no list, both methods return the extracted values exactly, including with a NaN `MaxValue`. Next comes the 4, 70, 900 example giving 80, 70 and 90 from both methods, with the original items still attached. A short list, a NaN entry and a zero entry should each fall back to `MaxValue`, and an index outside the list, negative included, should make `GetAxisMaximum` return `MaxValue`. A value above its axis maximum should come back above `MaxValue`, so that nobody introduces clamping by accident.

@@ -14,6 +14,12 @@
     /// </summary>
     public static readonly StyledProperty<double> MaxValueProperty =
         AvaloniaProperty.Register<RadarSeries, double>(nameof(MaxValue), 100);
+
+    /// <summary>
+    /// Defines the <see cref="AxisMaximums"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IReadOnlyList<double>?> AxisMaximumsProperty =
+        AvaloniaProperty.Register<RadarSeries, IReadOnlyList<double>?>(nameof(AxisMaximums));
 
     /// <summary>
     /// Defines the <see cref="FillOpacity"/> property.
@@ -35,21 +41,37 @@
 
     static RadarSeries()
     {
-        // These properties only change drawing, so a change triggers a re-render and leaves the
-        // series' data untouched.
-        AffectsRender<RadarSeries>(MaxValueProperty, FillOpacityProperty, ShowMarkersProperty, MarkerSizeProperty);
+        // A change to any of these triggers a re-render and leaves the items source untouched.
+        // The scaling properties also decide what GetValues and GetValuesWithItems report once
+        // per-axis maximums are set.
+        AffectsRender<RadarSeries>(MaxValueProperty, AxisMaximumsProperty, FillOpacityProperty,
+            ShowMarkersProperty, MarkerSizeProperty);
         // Radar series show markers by default, unlike the shared default registered on
         // CartesianSeries.
         ShowMarkersProperty.OverrideDefaultValue<RadarSeries>(true);
     }
 
     /// <summary>
-    /// Gets or sets the maximum value for scaling.
+    /// Gets or sets the maximum value for scaling. Axes without a usable entry in
+    /// <see cref="AxisMaximums"/> are measured against this value.
     /// </summary>
     public double MaxValue
     {
         get => GetValue(MaxValueProperty);
         set => SetValue(MaxValueProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum of each axis, matched to the items by position.
+    /// </summary>
+    /// <remarks>
+    /// Entries that are missing, not positive or not finite fall back to <see cref="MaxValue"/>.
+    /// Assign a new list to update the chart; changes inside an assigned list are not observed.
+    /// </remarks>
+    public IReadOnlyList<double>? AxisMaximums
+    {
+        get => GetValue(AxisMaximumsProperty);
+        set => SetValue(AxisMaximumsProperty, value);
     }
 
     /// <summary>
@@ -86,30 +108,66 @@
     }
 
     /// <summary>
-    /// Gets the data values from the items source.
+    /// Gets the data values from the items source. Values on an axis with its own maximum are
+    /// converted to the <see cref="MaxValue"/> scale.
     /// </summary>
     public IEnumerable<double> GetValues()
     {
         if (ItemsSource == null)
             yield break;
 
+        var axisIndex = 0;
         foreach (var item in ItemsSource)
         {
-            yield return ExtractValue(item);
+            yield return ScaleToAxis(ExtractValue(item), axisIndex++);
         }
     }
 
     /// <summary>
-    /// Gets the data values with their original items.
+    /// Gets the data values with their original items. The values are scaled as in
+    /// <see cref="GetValues"/>; the items are passed on unchanged.
     /// </summary>
     public IEnumerable<RadarValueWithItem> GetValuesWithItems()
     {
         if (ItemsSource == null)
             yield break;
 
+        var axisIndex = 0;
         foreach (var item in ItemsSource)
         {
-            yield return new RadarValueWithItem(ExtractValue(item), item);
+            yield return new RadarValueWithItem(ScaleToAxis(ExtractValue(item), axisIndex++), item);
         }
     }
+
+    /// <summary>
+    /// Gets the maximum that applies to the axis at the given position.
+    /// </summary>
+    /// <param name="axisIndex">The zero-based position of the axis.</param>
+    /// <returns>
+    /// The entry in <see cref="AxisMaximums"/> if it is positive and finite; otherwise
+    /// <see cref="MaxValue"/>.
+    /// </returns>
+    public double GetAxisMaximum(int axisIndex)
+    {
+        var maximums = AxisMaximums;
+        if (maximums != null && axisIndex >= 0 && axisIndex < maximums.Count)
+        {
+            var maximum = maximums[axisIndex];
+            if (maximum > 0 && !double.IsInfinity(maximum))
+                return maximum;
+        }
+
+        return MaxValue;
+    }
+
+    private double ScaleToAxis(double value, int axisIndex)
+    {
+        var axisMaximum = GetAxisMaximum(axisIndex);
+
+        // Equals also matches NaN, so an axis on the common scale always keeps its exact value.
+        if (axisMaximum.Equals(MaxValue))
+            return value;
+
+        return value / axisMaximum * MaxValue;
+    }
 }
